Unpacking a TelbezoOnuPortLabel overwrites the MAC address object the label already holds, so any other code or label sharing that object silently sees its address change. If the data ends before the port, the label is also left with the new MAC and the old port. Unpacking should affect only the label itself, and a failed unpack should leave its previous values in place.

Today Unpack calls OnuMac.Unpack(reader) and then assigns Port from reader.ReadUInt16(). The header comment says outright that the bytes go into the existing MAC object. That object does not necessarily belong to the label: the descriptor class assigns a value it is given to OnuMac, and the setter probably keeps that reference rather than a copy. So a decode on one label can rewrite an address that somebody else is still using. The second weakness comes from the same two statements: the MAC is already changed by the time the port is read, so an exception from ReadUInt16 leaves half of the new label and half of the old one.

Take two labels that share one MacAddress holding 00:11:22:33:44:55, and unpack 66:77:88:99:AA:BB plus a port into the first. Under the present lines the shared object itself becomes 66:77:88:99:AA:BB, so the second label reports that address too, though nobody touched it. With the new lines the first label points at a fresh object holding 66:77:88:99:AA:BB and the second still reads 00:11:22:33:44:55. Now take input of only seven bytes, a whole MAC and half a port. ReadUInt16 throws EndOfStreamException in both cases, but today the label ends up with the new MAC beside its old port, while afterwards it keeps both old values.

I read into a new MacAddress and a local port, and assign the two properties only when both reads are done. That settles both problems with one ordering rule. Cloning the current MAC before unpacking into it would cure the sharing, but it copies a value that is about to be overwritten, and it does not by itself help with the short read. Copying the address whenever OnuMac is set would change what callers get back from the property, which is a wider change than this problem needs.

The wire form stays put: the MAC is read first and the port second, as a ushort, and the cast still accepts numbers outside the declared members. The reader's position after a failure is not restored; the bytes already consumed stay consumed, as they do now. One difference can be noticed from outside: code that fetches OnuMac before an unpack and expects that same reference to show the decoded address will have to fetch the property again. I consider that reliance unlikely, but it is worth checking among the callers. The header comment has to change as well, because its remark about the existing MAC object becomes false.

A test should pin down three things: a MAC shared between two labels keeps its address when one of them is unpacked, a seven-byte input throws and leaves both OnuMac and Port as they were, and a full eight-byte input still yields the address and port that Pack wrote.

@@ -1,8 +1,9 @@
 /*
  * Holds an ONU port label, made of an ONU MAC address and a port number, and converts it to and
  * from an 8-byte wire form. Pack writes the MAC and then the port as a ushort. Unpack reads them
- * back in the same order into the existing MAC object, so the two methods must change together,
- * and GetByteLength must match what Pack writes.
+ * back in the same order, so the two methods must change together, and GetByteLength must match
+ * what Pack writes. Unpack reads into a new MAC object and replaces the label's values only once
+ * both have been read.
  */
 using System;
 using System.IO;
@@ -99,12 +100,23 @@
 
     #region IUnpackable Members
 
+    /// <summary>
+    /// Replaces the MAC and the port with the values read. If either read throws, the label keeps
+    /// the values it had.
+    /// </summary>
     public override void Unpack(BinaryReader reader)
     {
-      OnuMac.Unpack(reader);
+      // The current MAC object may be shared with whoever assigned it, so it is replaced rather
+      // than overwritten.
+      MacAddress unpackedMac = new MacAddress();
+      unpackedMac.Unpack(reader);
       // The cast accepts any ushort, so a port number outside the declared members is kept as it
       // is rather than rejected.
-      Port = (TelbezoOnuPort)reader.ReadUInt16();
+      TelbezoOnuPort unpackedPort = (TelbezoOnuPort)reader.ReadUInt16();
+
+      // Both reads have succeeded, so the label never mixes a new MAC with an old port.
+      OnuMac = unpackedMac;
+      Port = unpackedPort;
     }
 
     #endregion
